The gesture list can only be acted on through the View and Delete buttons under it. Double-clicking a gesture should replay it, and pressing the Delete key in the list should remove the selected gesture, as users expect from a list.

Today the gesture list box is a passive selector. ViewButton_Click and DeleteButton_Click both read gestureList.SelectedItem, do nothing when it is null, and are wired only to their buttons' Click events. So replaying a gesture takes two separate actions: select it, then press View. The Delete key in the list also does nothing. Both shortcuts are things a list of stored items usually supports, and the behaviour behind them already exists in those two handlers.

I will wire two events on gestureList and have each one call the existing button handler. I will not copy the View or Delete logic into the new handlers. That way the null check on SelectedItem, the replay through View with a screen Graphics, and the RefreshGestures after GestureStorage.DeleteGesture all stay in one place. For the double click I use MouseDoubleClick rather than DoubleClick because it gives me the mouse location. A ListBox keeps its previous selection when the user double-clicks the empty space below the last item. Without a location check, that click would replay whatever was selected earlier. IndexFromPoint returns ListBox.NoMatches for such a spot, so only a double click that lands on an item views it.

For the key, I check e.KeyCode == Keys.Delete and set e.Handled so the key is not processed further. Deleting takes the same path as the button, so nothing in storage or the list refresh changes. After a delete, RefreshGestures clears the items and the selection is gone. A second Delete press then finds SelectedItem null and does nothing, so holding the key cannot wipe several gestures in a row. None of the existing buttons, their texts or the static members used elsewhere change.

Some examples. With "circle" selected, a double click on that row currently only keeps it selected; afterwards it replays the circle across the primary screen. A double click below the last row with "circle" still selected does nothing both now and afterwards. Pressing Delete with "circle" selected currently does nothing; afterwards the circle is deleted and the list is refreshed without it. A test should pin down that Delete on an empty selection leaves storage untouched.

@@ -183,6 +183,24 @@
             }
         }
 
+        private void GestureList_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only a double click on an item views it, not one on the empty space below the items
+            if (gestureList.IndexFromPoint(e.Location) != ListBox.NoMatches)
+            {
+                ViewButton_Click(sender, e);
+            }
+        }
+
+        private void GestureList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                DeleteButton_Click(sender, e);
+                e.Handled = true;
+            }
+        }
+
         private void Settings_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Mono saves a value still at its default as blank, and a blank colour reads back as
@@ -216,6 +234,8 @@
             this.gestureList.Location = new System.Drawing.Point(12, 12);
             this.gestureList.Name = "gestureList";
             this.gestureList.Size = new System.Drawing.Size(260, 290);
+            this.gestureList.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.GestureList_MouseDoubleClick);
+            this.gestureList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.GestureList_KeyDown);
             this.trainButton.Location = new System.Drawing.Point(12, 310);
             this.trainButton.Name = "trainButton";
             this.trainButton.Size = new System.Drawing.Size(80, 25);
